Four commands are plain on/off switches: Simulate PTT, Control Door (Relay) on Intercom, Isolate Intercom and Remote Intercom System. Each has a single display text, so "Isolate Intercom" reads the same whether the command isolates the intercom or lifts the isolation. An operator or a log reader cannot tell the two apart.

Plugin code should be able to ask whether a command is an on/off command and get a distinct text for each state. Commands that are not on/off should report no such text. Existing display texts, member names and numeric values must stay as they are.

Each command in JacquesCommandType carries its display text in one IRDescription attribute. That works for a command that does one thing. It falls short for the four members whose data class is JacquesBooleanCommandData, because they can be sent in two opposite directions and have one label for both.

IsolateIntercom shows it best. Its only text is "Isolate Intercom", and its data class is the boolean one. When the flag is true the text is right. When the flag is false the command does the reverse, yet the only text on the member still says isolate. Anyone composing a sentence about the command has to bolt on a bare true or false, or invent wording on the spot.

The other three share the weakness to varying degrees. "Control Door (Relay) on Intercom" does not say in which direction the relay goes. "Simulate PTT" does not say whether the key is pressed or released. "Remote Intercom System" names a subject without an action. In every case the missing piece is the state, and the enum has nowhere to hold it.

The header comment already settles where the wording belongs: all per-command metadata lives in the attributes on the members. So I add one more attribute, JacquesOnOffDescriptionAttribute, taking the text for on and the text for off. It sits directly under IRDescription on the four members, which keeps the general text and the two specific ones together for whoever edits them next.

The alternative that first comes to mind is a switch over the four members in a helper method. It would be shorter, but it would be a second place to remember when a command is added, which is exactly what the header promises not to need. Splitting each command into an on member and an off member is worse still: it would need new numbers and new handling in the invoker, and anything saved with the present numbers would probably need thought too.

I also consider inferring on/off from the data class, by checking whether CommandDataType names JacquesBooleanCommandData. That would tell me which commands are switches but not what to call each state, so the texts would still need a home. It would also depend on how that attribute exposes its type, which I would have to check. An explicit attribute answers both questions at once.

Reading it back goes through two extension methods on the enum. IsOnOffCommand says whether the wording exists, and GetStateDescription takes the state and returns the matching text. Both rest on one private lookup that finds the enum field by name and asks for the attribute. Apart from the enum itself this needs only the System namespace, which is why that import comes in.

Two inputs make the effect concrete. Today the only text IsolateIntercom offers is "Isolate Intercom", for true and for false alike. With the new lines, GetStateDescription(true) gives "Isolate Intercom" and GetStateDescription(false) gives "De-isolate Intercom". For SimulatePTT the single "Simulate PTT" is joined by "Simulate PTT Press" and "Simulate PTT Release".

A command with no on/off wording, such as SetPropertyValue, returns null from GetStateDescription and false from IsOnOffCommand. I prefer null to silently handing back the general description. A fallback would hide a forgotten attribute on a future switch command, and it would have to go through EnumDescriptionTypeConverter, whose handling of odd values I would need to verify first. With null the caller can simply keep using the text it uses now.

An enum variable can also hold a number that belongs to no member, for instance after a cast from a stored integer. The number 20 is such a case: ToString gives "20", no field has that name, and the field lookup returns null. Attribute.GetCustomAttribute throws when handed a null member, so the lookup checks for that first and treats the value as a command without on/off wording. A display helper should not throw over a stale number.

The wording needs some care. For the door I keep to activate and deactivate and stay away from open and close, because the text speaks of a relay and what an energised relay means depends on how the door is wired. For RemoteIntercomSystem I keep the existing phrase and append On or Off, since I do not want to claim more about the mode than the present label does. I take true to mean on, which is the natural reading of an on/off command but should be confirmed against the place that sends it.

Nothing existing shifts. The IRDescription texts on the four members stay, as do the numbers 7, 5, 8 and 11, and the type converter on the enum is untouched. The invoker switches on members by name, and the plugin description passes ActivateButtonFunction along with its data object; neither is affected by an extra attribute. Whatever the host uses to read command metadata probably looks for its own attribute types and ignores this one.

One limit is worth stating. The new texts are plain strings, whereas IRDescription probably ties into the translation support imported at the top. If the state texts end up on a translated screen, they will need the same treatment; until then they are English only. No screen or log picks them up by itself either, so the places that describe a boolean command have to start asking for them.

A test should pin the two texts for each of the four members and check that they differ. It should check that SetPropertyValue gives null and false, and that a cast of 20 does the same without throwing. The most useful check walks every member and asserts that on/off wording is present exactly where the data class is JacquesBooleanCommandData, since that catches the next switch command added without its texts. The comments say the same in words: the header asks for the attribute on on/off commands, and the enum summary points out that type conversion never reflects the state.

@@ -4,7 +4,10 @@
  * in these attributes, so adding a command means adding a member with its attributes. Several
  * commands share one data class. For example, four on/off commands all use
  * JacquesBooleanCommandData. Member values are set explicitly and do not follow declaration order.
+ * An on/off command also carries JacquesOnOffDescription, which words switching on and switching
+ * off separately. The extension methods at the end of this file read that wording back.
  */
+using System;
 using System.ComponentModel;
 using Bindings;
 using IXLAVO.Integration.Util;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Makes System.ComponentModel conversion, such as TypeDescriptor.GetConverter, use
     /// EnumDescriptionTypeConverter for this enum instead of the default enum converter.
+    /// Conversion sees only the command, never the state it is sent with. Use
+    /// JacquesOnOffCommandExtensions.GetStateDescription for text that tells on from off.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum JacquesCommandType
@@ -108,11 +113,13 @@
         MakeGroupAnnouncement = 21,
 
         [IRDescription("Simulate PTT")]
+        [JacquesOnOffDescription("Simulate PTT Press", "Simulate PTT Release")]
         [CommandDataType(typeof(JacquesBooleanCommandData))]
         [CommandSupportedDeviceTypes(DeviceType.Intercom)]
         SimulatePTT = 7,
 
         [IRDescription("Control Door (Relay) on Intercom")]
+        [JacquesOnOffDescription("Activate Door (Relay) on Intercom", "Deactivate Door (Relay) on Intercom")]
         [CommandDataType(typeof(JacquesBooleanCommandData))]
         [CommandSupportedDeviceTypes(DeviceType.Intercom)]
         ControlDoor = 5,
@@ -143,6 +150,7 @@
         SetAudioStreamChannel = 9,
 
         [IRDescription("Isolate Intercom")]
+        [JacquesOnOffDescription("Isolate Intercom", "De-isolate Intercom")]
         [CommandDataType(typeof(JacquesBooleanCommandData))]
         [CommandSupportedDeviceTypes(DeviceType.Intercom)]
         IsolateIntercom = 8,
@@ -152,6 +160,7 @@
         /// Group rather than Intercom.
         /// </summary>
         [IRDescription("Remote Intercom System")]
+        [JacquesOnOffDescription("Remote Intercom System On", "Remote Intercom System Off")]
         [CommandDataType(typeof(JacquesBooleanCommandData))]
         [CommandSupportedDeviceTypes(DeviceType.Group)]
         RemoteIntercomSystem = 11,
@@ -161,4 +170,74 @@
         [CommandSupportedDeviceTypes(DeviceType.Group)]
         SetPropertyValue = 13,
     }
+
+    /// <summary>
+    /// Gives an on/off command one display text for each state. It complements IRDescription,
+    /// which names the command as a whole and cannot say which way it is being switched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class JacquesOnOffDescriptionAttribute : Attribute
+    {
+        /// <summary>
+        /// Text for the command when it switches on.
+        /// </summary>
+        public string OnDescription { get; private set; }
+
+        /// <summary>
+        /// Text for the command when it switches off.
+        /// </summary>
+        public string OffDescription { get; private set; }
+
+        public JacquesOnOffDescriptionAttribute(string onDescription, string offDescription)
+        {
+            OnDescription = onDescription;
+            OffDescription = offDescription;
+        }
+
+        /// <summary>
+        /// Picks the text for the given state, where true means on.
+        /// </summary>
+        public string GetDescription(bool state)
+        {
+            return state ? OnDescription : OffDescription;
+        }
+    }
+
+    /// <summary>
+    /// Reads the on/off wording attached to the members of JacquesCommandType.
+    /// </summary>
+    public static class JacquesOnOffCommandExtensions
+    {
+        /// <summary>
+        /// True when the command has separate wording for switching on and switching off.
+        /// </summary>
+        public static bool IsOnOffCommand(this JacquesCommandType command)
+        {
+            return FindOnOffDescription(command) != null;
+        }
+
+        /// <summary>
+        /// Returns the text for sending the command with the given state, where true means on.
+        /// Returns null when the command has no on/off wording, so that the caller can keep to
+        /// the command's general description.
+        /// </summary>
+        public static string GetStateDescription(this JacquesCommandType command, bool state)
+        {
+            JacquesOnOffDescriptionAttribute description = FindOnOffDescription(command);
+            return description == null ? null : description.GetDescription(state);
+        }
+
+        private static JacquesOnOffDescriptionAttribute FindOnOffDescription(JacquesCommandType command)
+        {
+            // A number that belongs to no member converts to its digits, which match no field.
+            var field = typeof(JacquesCommandType).GetField(command.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (JacquesOnOffDescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(JacquesOnOffDescriptionAttribute));
+        }
+    }
 }
